A troll's battlecry has the same chance to fear each opponent every time, so an unlucky troll can shout through a whole fight and scare nobody. Please make a dry streak pay off. Each battlecry that fears no one should make the next one more likely to work, up to a limit, and a success should drop the chance back to normal. The build-up should follow the raid and high-level tuning, staying gentlest above level 349. Players should hear it coming through a deeper cry. A battlecry with no opponents shouldn't count, and the first cry should behave as it does today.

The fear roll in Battlecry compares Random.Range(0f, 1f) with _battlecryChance for each opponent. That value is a fixed number for the whole fight: 0.25 by default, 0.30 when the raid level is above 1, and 0.20 when the level is above 349. Nothing remembers how the previous battlecry went, so every cry starts from the same odds however badly the earlier ones did.

With small opposing teams this matters a lot. Against a single opponent at the default 0.25, the chance that four battlecries in a row all miss is 0.75 to the fourth power, about 0.32. At the high-level 0.20 it is about 0.41. With a default delay of ten seconds between cries, four misses is a long stretch in which the troll's signature ability does nothing but play a sound.

I could simply raise _battlecryChance, but that also strengthens the lucky fights and makes fear stack faster from the first cry onward. Shortening _battlecryDelay has the same flaw and makes the clip play more often. What I want is to trim the unlucky tail while leaving the opening cry alone, so the chance has to depend on the run of failures. A guaranteed fear after some number of misses would also do it, but it is abrupt and easy to count out; a gradual rise with a ceiling fits the existing random roll better.

So I keep a counter, _failedBattlecries, and turn it into a bonus: the count times _battlecryBonusStep, capped at _battlecryBonusMax. The chance for a cry is _battlecryChance plus that bonus. I cap the bonus rather than the total because a cap on the total could end up below the base chance if someone later tunes the base upward. With a capped bonus the result is never lower than the base, as long as the step and the cap are not negative.

By default the step is 0.10 and the cap is 0.30, so successive failures give 0.25, 0.35, 0.45 and then 0.55, where it stays. For the single opponent, four straight misses become 0.75 times 0.65 times 0.55 times 0.45, about 0.12 instead of 0.32. The first cry still compares against 0.25 exactly as it does now, because the counter starts at zero.

The two tuning blocks in Start need their own values. The raid block gets a step of 0.12 and a cap of 0.36, so its chance climbs from 0.30 to at most 0.66. The level block gets 0.05 and 0.15, so it climbs from 0.20 to at most 0.35, and four misses against one opponent fall from about 0.41 to about 0.27. Both conditions can hold at once, and the level block runs second. It therefore has to set both new fields; otherwise a troll that meets both conditions would pair the low base chance with the aggressive raid build-up.

The chance has to be read once, before the loop over combatants. Every opponent in the same cry should face the same odds, and the outcome of the cry is only known when the loop ends. Updating the counter inside the loop would make the result depend on the order of the team list. A local flag, fearedAny, is set whenever a roll succeeds, and the counter is settled after the loop: reset to zero if anyone was feared, otherwise raised by one.

An empty opponent list needs care. The loop body never runs, so the flag stays false, and a naive update would treat a shout at nobody as a failure and charge up the next real one. I skip the bookkeeping when combatants.Count is zero, so the counter neither grows nor resets in that case.

The flag records that the roll succeeded and Feared was applied through ApplyDebuff. If ApplyDebuff can be resisted by some units, a resisted fear would still count as a success here; that has to be checked in the status handler, and I think treating the roll as the outcome is acceptable either way. Likewise, if the team list keeps fallen members, a successful roll on one of them would reset the streak. They are already rolled for today, so I leave that selection alone.

Players should be able to sense a stronger cry. The pitch is currently random between 0.8 and 1.0, so I lower it in proportion to how much of the cap has been built up, by at most 0.15. At full build-up the range becomes 0.65 to 0.85, and with no build-up it is the present range. Mathf.InverseLerp gives the proportion and returns zero when the cap is zero, so switching the bonus off by setting the cap to zero does not divide by zero. The pitch must be worked out before the counter is updated, and it is, since the sound plays at the top of the method.

The Nightmare condition keeps its threshold of three Feared stacks and its once-per-cry guard. It will probably be reached a little more often after dry spells, simply because more fears land, which is a natural consequence of the request. On the outside, the battle scene uses TrollCombat as a type argument when building the troll prefab, and a raid test asserts that the enemy component is exactly that type; neither depends on anything that changes here, as all the new members are protected.

A test should pin the chance sequence 0.25, 0.35, 0.45, 0.55, 0.55 across repeated failures, the return to 0.25 after a success, and no movement when the opposing team is empty. It should also check that a troll meeting both the raid and the level conditions ends up with the level values. Since the new members are protected, a small derived class is the easiest way to reach them, and it can feed outcomes in directly rather than depending on random rolls.

@@ -3,7 +3,8 @@
  * clips, caches the ExtraAudio child's source, builds a RangedCombat helper, and tunes the
  * battlecry delay and fear chance by raid level and level. FixedUpdate fires a battlecry for
  * living trolls holding the "Battlecry" special item once the timer passes. Each battlecry
- * independently fears opponents and triggers Nightmare at most once.
+ * independently fears opponents and triggers Nightmare at most once. Battlecries that fear nobody
+ * build up a capped bonus to the fear chance and deepen the sound, until one fears somebody.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,14 @@
 {
     protected float _battlecryDelay = 10.0f;
     protected float _battlecryChance = 0.25f;
+    // Fear chance added for each battlecry in a row that feared nobody, and the most that can be
+    // added in total.
+    protected float _battlecryBonusStep = 0.10f;
+    protected float _battlecryBonusMax = 0.30f;
+    // How far the battlecry pitch has dropped once the bonus is at its maximum.
+    protected float _battlecryPitchDrop = 0.15f;
+    // Battlecries in a row that feared nobody.
+    protected int _failedBattlecries = 0;
     protected AudioClip _clipBattlecry;
     protected AudioClip _clipTrollDeath;
 
@@ -36,15 +45,38 @@
         {
             _battlecryDelay = 8f;
             _battlecryChance = 0.30f;
+            _battlecryBonusStep = 0.12f;
+            _battlecryBonusMax = 0.36f;
         }
         if (MainManager.Instance.level > 349)
         {
             _battlecryDelay = 12f;
             _battlecryChance = 0.20f;
+            _battlecryBonusStep = 0.05f;
+            _battlecryBonusMax = 0.15f;
         }
         // The first battlecry comes a fixed delay after Start, and only later ones get random
         // jitter.
         _combatTimer = Time.time + _battlecryDelay;
+    }
+
+    // The cap is on the bonus, not on the total, so the chance never falls below the base value.
+    protected float BattlecryBonus()
+    {
+        return Mathf.Min(_failedBattlecries * _battlecryBonusStep, _battlecryBonusMax);
+    }
+
+    protected float CurrentBattlecryChance()
+    {
+        return _battlecryChance + BattlecryBonus();
+    }
+
+    // The battlecry sounds deeper as the bonus grows, so the player can hear a stronger one.
+    protected float BattlecryPitch()
+    {
+        // InverseLerp gives 0 when the maximum bonus is 0.
+        float buildup = Mathf.InverseLerp(0f, _battlecryBonusMax, BattlecryBonus());
+        return Random.Range(0.8f, 1.0f) - _battlecryPitchDrop * buildup;
     }
 
     protected float _combatTimer;
@@ -69,17 +101,21 @@
     protected void Battlecry()
     {
         extraAudio.clip = _clipBattlecry;
-        extraAudio.pitch = Random.Range(0.8f, 1.0f);
+        extraAudio.pitch = BattlecryPitch();
         extraAudio.Play();
 
         List<DwarfCombat> combatants = BattleManager.Instance.GetTeamManagerOpponent(isPlayer).teamMembersCombat;
         bool nightmareTriggered = false;
+        bool fearedAny = false;
+        // Read once, so every opponent faces the same chance within one battlecry.
+        float fearChance = CurrentBattlecryChance();
         foreach (DwarfCombat combatant in combatants)
         {
-            // Each opponent rolls on its own, so with a 0.25 chance about a quarter of them are
-            // feared per battlecry.
-            if (Random.Range(0f, 1f) < _battlecryChance)
+            // Each opponent rolls on its own, so with a 0.25 chance and no bonus about a quarter of
+            // them are feared per battlecry.
+            if (Random.Range(0f, 1f) < fearChance)
             {
+                fearedAny = true;
                 combatant.statusHandler.ApplyDebuff(
                     StatusHandler.Debuff.Feared,
                     30.0f,
@@ -94,6 +130,19 @@
                 }
             }
         }
+
+        // A battlecry with no opponents could not have worked, so it does not count as a failure.
+        if (combatants.Count > 0)
+            RecordBattlecry(fearedAny);
+    }
+
+    // One feared opponent is enough to end the streak and drop the bonus.
+    protected void RecordBattlecry(bool fearedAny)
+    {
+        if (fearedAny)
+            _failedBattlecries = 0;
+        else
+            _failedBattlecries++;
     }
 
     public override void PlayDeathSound()
